A folder proxy stands in for one folder only. Any document, subfolder or other node looked up, refreshed or created through it comes back as the bare object from the real folder, so a derived proxy loses its behaviour after one step of navigation unless it overrides every such member separately. Let a derived proxy decide in one place per kind of node what callers receive, including for lookups that return several nodes. Existing proxies must keep returning exactly what they return today, and missing results must stay null. Results of getChildren and getLastModifications stay unwrapped; please document that.

The proxy exists so that something other than the real folder can be passed wherever a Folder is expected. That works for the folder itself, but seven members return further nodes: getDocument, getSubFolder, getContentNode, getContentNodes, getRefreshedFolder, createFolder and createDocumentLink. Each of them tests RealFolder for null and then returns whatever the real folder's member of the same name returns. The object that reaches the caller is therefore outside the proxy's control.

This matters because the class is a base for others. LibraryProxy, DocumentSetProxy, QueryFolder, SearchFolder and SPLazyFolder all derive from it, and a derived proxy usually has a reason to stand in front of the folder. If that reason also applies to what lies underneath, the author today has to override all seven members, repeat the null handling in each, and remember every one of them. Forgetting createFolder, say, gives a proxy that behaves well for existing subfolders and differently for new ones.

Take a derived proxy that wants its subfolders wrapped as well, and a call to getSubFolder("Reports"). Suppose the real folder answers with a folder R. Under the present lines RealFolder is not null, so the expression yields R itself, and any further call the caller makes goes straight to R. The derived proxy has no say unless it overrides getSubFolder in full.

I want one decision per kind of node. So I introduce two overridable methods, wrapFolder and wrapDocument, whose default bodies return their argument. The forwarding members pass results through them. With the same call, the new lines hand R to wrapFolder: a proxy that overrides nothing still returns R, the same reference, while one that overrides it returns its own wrapper around R. The caller's code does not change in either case.

getContentNode and getContentNodes are different because the static type is only ContentNode. For those I add wrapNode, which checks at run time whether the node is a Folder, then whether it is a Document, and goes to the matching method. Anything else is returned as it is. Folder is tested first, so an object that happens to implement both interfaces is treated as a folder, which seems right since it can be navigated. wrapNode is itself overridable, so a proxy that cares about some other kind of node has a place for it.

An alternative is to wrap every result in a plain folder proxy by default. I reject that. Callers that cast a result to a more specific type probably exist, and a generic wrapper would break such casts. Reference comparisons would change too. Keeping the identity as the default means that the existing derived proxies see no difference, and wrapping becomes something a subclass asks for.

Another alternative is a single method taking and returning ContentNode. It would be shorter here, but getSubFolder, createFolder and getRefreshedFolder would then need a downcast from ContentNode to Folder, and an override that returned the wrong kind would only fail at run time. Typed methods let the compiler check that a folder is replaced by a folder and a document by a document.

Null needs care. The real folder may answer null, probably when a path does not exist, and an override that writes a constructor call around its argument should not have to think about that. So the forwarding members do not call the overridable methods directly. They go through small private handOut overloads, which return null for null and only otherwise ask the subclass. If getDocument("missing.doc") gives null from the real folder, the present lines return null and the new ones do too, without wrapDocument being called.

The array from getContentNodes has two traps. Writing replacements into the array received would alter an object that belongs to the real folder, which may still hold it. It could also throw ArrayTypeMismatchException, because array covariance lets a ContentNode[] variable refer to an array whose real element type is narrower. So I never write into the incoming array. When a replacement differs from the original, I allocate a fresh ContentNode[] of the same length, copy everything, and put replacements there.

I allocate only when something really differs. Take an array holding a folder F, a document D and a null. With the default methods each element comes back identical, no copy is made, and the caller gets the very array that the real folder returned, as today. With only wrapFolder overridden to give P for F, the copy happens at index 0 and the result is a new array of P, D and null, while the original still holds F. Order and length are kept in both cases.

getRefreshedFolder also goes through wrapFolder. It returns a newer view of the same folder and not a child, but losing the proxy on refresh is the same defect, and a caller that swaps its reference for the refreshed one would otherwise drop out of the proxy silently. A subclass that needs something special on refresh can still override that member, since it is virtual. For createFolder and createDocumentLink the wrapping happens after the real operation has completed, so an override that throws would leave the new item in place; overrides should stay simple constructions.

I leave getChildren and getLastModifications alone. They return ContentChanges and ListModifications, containers that this class only passes along. Replacing nodes inside them would mean rebuilding those objects here, and whether they can be rebuilt faithfully still has to be checked. QueryFolder already overrides getChildren, so there is precedent for handling it in a subclass. Someone who overrides wrapFolder could reasonably assume that listings are covered, though, so I state the limit at both members and in the opening comment.

That opening comment also says that every member but accept reads RealFolder. The new methods do not, so the sentence has to speak of Folder members instead, and it should mention that returned nodes pass through an overridable step. If a proxy wraps another proxy, the inner one applies its choice first and the outer one then sees that result, which follows naturally from forwarding and needs no extra code.

Tests should pin down both sides. With a plain proxy over a stub folder, all seven members should return the same references as the stub, including the same array instance from getContentNodes. With a test subclass that overrides wrapFolder and wrapDocument, each member should return the wrapper of the right kind, a mixed array should come back wrapped in order with its null entry intact, and the stub's own array should be untouched. Finally, a stub that answers null, and a proxy with no real folder, should yield null without either method being called.

@@ -1,9 +1,12 @@
 /*
  * Forwards Folder operations to the folder held by the base proxy, so a proxy can be passed
- * wherever a Folder is expected. Every member but accept reads RealFolder, which casts RealNode to
- * Folder, and calls the same member with the same arguments. When there is no real node, reference
- * results come back null and approveReject returns false. accept does not delegate; it reports the
- * proxy itself to the visitor, and subclasses override it to report their own type.
+ * wherever a Folder is expected. Every Folder member but accept reads RealFolder, which casts
+ * RealNode to Folder, and calls the same member with the same arguments. When there is no real
+ * node, reference results come back null and approveReject returns false. Documents, folders and
+ * nodes that the real folder returns directly pass through wrapDocument, wrapFolder or wrapNode,
+ * which give them back as they are unless a subclass overrides them; getChildren and
+ * getLastModifications results are not wrapped. accept does not delegate; it reports the proxy
+ * itself to the visitor, and subclasses override it to report their own type.
  */
 using System;
 using com.daltedor.contentlibrary;
@@ -29,6 +32,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses what callers get for a folder returned by the real folder: a sub folder, a newly
+		/// created folder or the refreshed folder. The default is that folder itself; override it to
+		/// return a proxy and keep navigation behind the derived type. Never called with null.
+		/// </summary>
+		protected virtual Folder wrapFolder(Folder folder)
+		{
+			return folder;
+		}
+
+		/// <summary>
+		/// The counterpart of wrapFolder for documents and document links. Never called with null.
+		/// </summary>
+		protected virtual Document wrapDocument(Document document)
+		{
+			return document;
+		}
+
+		/// <summary>
+		/// Sends a node whose kind is only known at run time to wrapFolder or wrapDocument. A node
+		/// that is neither is returned as it is. Never called with null.
+		/// </summary>
+		protected virtual ContentNode wrapNode(ContentNode node)
+		{
+			Folder folder = node as Folder;
+			if (folder != null)
+				return wrapFolder(folder);
+
+			Document document = node as Document;
+			if (document != null)
+				return wrapDocument(document);
+
+			return node;
+		}
+
+		// The handOut overloads keep null results away from the overridable wrap methods.
+		private Folder handOut(Folder folder)
+		{
+			return folder != null ? wrapFolder(folder) : null;
+		}
+
+		private Document handOut(Document document)
+		{
+			return document != null ? wrapDocument(document) : null;
+		}
+
+		private ContentNode handOut(ContentNode node)
+		{
+			return node != null ? wrapNode(node) : null;
+		}
+
+		/// <summary>
+		/// Never writes to the given array, which belongs to the real folder and may have a narrower
+		/// element type. It is returned itself when no node is replaced, otherwise a copy is.
+		/// </summary>
+		private ContentNode[] handOut(ContentNode[] nodes)
+		{
+			if (nodes == null)
+				return null;
+
+			ContentNode[] result = nodes;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				ContentNode node = handOut(nodes[i]);
+				if (Object.ReferenceEquals(node, nodes[i]))
+					continue;
+
+				if (Object.ReferenceEquals(result, nodes))
+				{
+					result = new ContentNode[nodes.Length];
+					Array.Copy(nodes, result, nodes.Length);
+				}
+				result[i] = node;
+			}
+			return result;
+		}
+
 		public virtual String getTitle()
 		{
 			return RealFolder != null ? RealFolder.getTitle() : null;
@@ -54,27 +134,27 @@
 
 		public virtual Document getDocument(String fileName)
 		{
-			return RealFolder != null ? RealFolder.getDocument(fileName) : null;
+			return RealFolder != null ? handOut(RealFolder.getDocument(fileName)) : null;
 		}
 
 		public virtual Folder getSubFolder(String folderPath)
 		{
-			return RealFolder != null ? RealFolder.getSubFolder(folderPath) : null;
+			return RealFolder != null ? handOut(RealFolder.getSubFolder(folderPath)) : null;
 		}
 
 		public virtual ContentNode getContentNode(String nodePath)
 		{
-			return RealFolder != null ? RealFolder.getContentNode(nodePath) : null;
+			return RealFolder != null ? handOut(RealFolder.getContentNode(nodePath)) : null;
 		}
 
 		public virtual ContentNode[] getContentNodes(String nodePath, bool checkUploadConflicts)
 		{
-			return RealFolder != null ? RealFolder.getContentNodes(nodePath, checkUploadConflicts) : null;
+			return RealFolder != null ? handOut(RealFolder.getContentNodes(nodePath, checkUploadConflicts)) : null;
 		}
 
 		public virtual Folder getRefreshedFolder()
 		{
-			return RealFolder != null ? RealFolder.getRefreshedFolder() : null;
+			return RealFolder != null ? handOut(RealFolder.getRefreshedFolder()) : null;
 		}
 
 		public ContentType[] getAllowedContentTypes(ContentTaskProgress monitor)
@@ -84,12 +164,12 @@
 
 		public virtual Folder createFolder(String folderName, ContentType contentType, IPropertiesBase createOptions)
 		{
-			return RealFolder != null ? RealFolder.createFolder(folderName, contentType, createOptions) : null;
+			return RealFolder != null ? handOut(RealFolder.createFolder(folderName, contentType, createOptions)) : null;
 		}
 
 		public virtual Document createDocumentLink(String docLinkName, String linkDescription, String linkUrl, String parentPath, ContentType contentType)
 		{
-			return RealFolder != null ? RealFolder.createDocumentLink(docLinkName, linkDescription, linkUrl, parentPath, contentType) : null;
+			return RealFolder != null ? handOut(RealFolder.createDocumentLink(docLinkName, linkDescription, linkUrl, parentPath, contentType)) : null;
 		}
 
 		public virtual ApprovalStatus getApprovalStatus()
@@ -139,7 +219,8 @@
 													int rangeInDays, bool recursive)
 		{
 			// maxNum, token, rangeInDays and recursive are passed through unchanged, so any limits
-			// on them are enforced by the real folder.
+			// on them are enforced by the real folder. The result is handed back as the real folder
+			// gives it; the wrap methods are not applied to anything inside it.
 			return RealFolder != null ? RealFolder.getLastModifications(maxNum, token, rangeInDays, recursive) : null;
 		}
 
@@ -160,6 +241,11 @@
 			return RealFolder != null ? RealFolder.getModified() : null;
 		}
 
+		/// <summary>
+		/// The changes are handed back as the real folder gives them; wrapFolder, wrapDocument and
+		/// wrapNode are not applied to nodes inside them. A derived proxy that needs wrapped
+		/// children has to override this member.
+		/// </summary>
 		public virtual ContentChanges getChildren(QueryArguments args, ChangeRefreshType refresh, ContentTaskProgress monitor)
 		{
 			return RealFolder != null ? RealFolder.getChildren(args, refresh, monitor) : null;
